A location node knows its children but has no way back to the node that contains it. Code that starts from a checked or selected node, for example to expand its ancestors or to show where it sits in the tree, has to search down from the roots again. Each node should expose its containing node. That link should stay correct when children are added, removed, cleared or replaced, or when the whole child collection is swapped. Root nodes should report no container. Nothing else about the node should change: names, flags, events and the collection type stay as they are.

Today `LocationItem` is a one-way tree node. It holds `Name`, `RawDistinguishedName`, the escaped `DistinguishedName`, selection, check and load-on-demand flags, and an `ObservableCollection<LocationItem>` in `ChildLocations` that starts empty. Nothing points upward. The dialog that builds the tree already has a recursive search that walks down from the top-level items to find the selected one. Any feature that needs a node's ancestors must do a similar walk and carry the path along itself, because the node cannot answer "who contains me".

I want a read-only `Parent` property that raises `PropertyChanged` like the other properties, so views can bind to it. It stays null for roots. The link has to be maintained by the containing node, not by callers. Callers fill the tree with plain collection calls: `ChildLocations.Clear()` followed by `ChildLocations.Add(...)`. Asking them to set a parent by hand would be easy to forget and would break as soon as one path is missed. So the setter on `Parent` is private, and the owning node sets it as the collection changes.

The obvious hook is the collection's `CollectionChanged` event. `ObservableCollection` raises it for add, remove, replace and move, and with those it supplies `OldItems` and `NewItems`. The catch is `Clear()`. It raises a `Reset` with no old items, and that is exactly the call the dialog makes before reloading children. If I relied only on `OldItems`, every cleared child would keep a stale `Parent` pointing at a node it no longer belongs to. I could subclass the collection to capture items before clearing. But `ChildLocations` is a public settable property of type `ObservableCollection<LocationItem>`, and callers may assign any instance, so a subclass cannot be assumed.

Instead I keep a private list of the children this node last adopted. On every collection change I run a single sync. It clears `Parent` on each previously adopted child that is no longer in the collection, but only when that child's `Parent` is still this node. Then it adopts everything currently in the collection. This covers reset, replace and move with one code path. The guard on `Parent == this` matters when a node is moved between parents: if it is added to B and later removed from A, A must not wipe the link that B just set. The `Contains` check makes a sync quadratic in the number of children. Location trees are loaded one level at a time, so sibling counts stay small, and I prefer correctness over a cleverer incremental scheme.

The `ChildLocations` setter also needs care. Today it just calls `Set`. Now it must unhook the old collection's event, hook the new one, and re-sync, so that the old children are released and the new ones adopted. I compare references first and return early when the same instance is assigned, which keeps behaviour identical for that case. I do not rely on the return value of `Set`; the explicit comparison is enough. A null collection assigned by a caller was accepted before, so the sync and the hooks treat a null `_childLocations` as empty rather than throwing. The getter is unchanged.

The initial collection comes from a field initializer, so the constructor has to subscribe to it. I subscribe after the existing assignments. Field initializers run before the constructor body, so both the collection and the adopted-children list exist by then. A null `rawDistinguishedName` still throws from the `Replace` call exactly as before, and nothing about `DistinguishedName` escaping changes. The `IsChecked` path, including firing `IsCheckedChanged` with null args after every assignment, is untouched.

The header comment currently ends by saying that children live in an ObservableCollection that starts empty. I extend it to describe the new parent link and the fact that it is maintained automatically. A caller reading that summary then knows they should not set it. `System.Collections.Generic` is needed for the list and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so both imports are added.

For concrete values, take a root `new LocationItem("Corp", "DC=corp,DC=example")` and a child `new LocationItem("A/B", "OU=A/B,DC=corp,DC=example")`. Under the present lines, after `root.ChildLocations.Add(child)` there is no way to get from `child` to `root`. Under the new lines, `child.Parent` is `root` and `root.Parent` is null. After `root.ChildLocations.Clear()`, which arrives as a `Reset`, `child.Parent` goes back to null. The child's `DistinguishedName` is still `OU=A\/B,DC=corp,DC=example`.

In a second example the child is added to `other.ChildLocations` and then removed from `root.ChildLocations`. Its `Parent` stays `other`, because root's sync sees that the link no longer points at root and leaves it alone.

I am deliberately not adding cycle detection, depth or path helpers. Each of these is easy to build on top of `Parent` once it exists. Each also raises questions about which name (raw or escaped) a path should use, and that is better settled where it is consumed. A child holding a strong reference to its parent keeps the tree alive as a unit, which matches how the tree is already held: the view model holds the roots, which hold the children.

Tests should pin down several cases. Add sets `Parent`. Remove and `Clear()` both reset it to null. Replacing an element in place adopts the new one and releases the old one. Assigning a new collection releases every old child and adopts every new one. After that assignment, changes to the old collection no longer affect anything. Moving a child from one parent to another leaves it pointing at the new parent regardless of the order of add and remove. Also assert that `PropertyChanged` fires with the parent property name when the link changes, and that the existing escaping and `IsCheckedChanged` assertions keep passing unchanged.

@@ -3,11 +3,15 @@
  * distinguished name and an escaped copy of it, and its own child nodes. It also holds selection,
  * check and load-on-demand flags. Checking an item raises IsCheckedChanged as well as
  * PropertyChanged, so an owner can react without watching property names. Children live in an
- * ObservableCollection that starts empty.
+ * ObservableCollection that starts empty. Each item also exposes the item that contains it as
+ * Parent; the containing item keeps that link in step with its child collection, so callers never
+ * set it themselves. Root items report a null Parent.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace ADPhotoEditor.Model
 {
@@ -25,6 +29,10 @@
             // rawDistinguishedName throws here. Setting RawDistinguishedName later does not update
             // DistinguishedName.
             DistinguishedName = rawDistinguishedName.Replace("/", "\\/");
+
+            // The initial child collection comes from the field initializer; watch it so that
+            // children added later learn their parent.
+            _childLocations.CollectionChanged += OnChildLocationsChanged;
         }
 
         public const string NamePropertyName = "Name";
@@ -34,6 +42,19 @@
         {
             get { return _name; }
             set { Set(NamePropertyName, ref _name, value); }
+        }
+
+        public const string ParentPropertyName = "Parent";
+        private LocationItem _parent = null;
+
+        /// <summary>
+        /// The item whose ChildLocations currently holds this item, or null for a root item.
+        /// Maintained by the containing item whenever its child collection changes.
+        /// </summary>
+        public LocationItem Parent
+        {
+            get { return _parent; }
+            private set { Set(ParentPropertyName, ref _parent, value); }
         }
 
         public const string IsCheckedPropertyName = "IsChecked";
@@ -98,11 +119,68 @@
         public const string ChildLocationsPropertyName = "ChildLocations";
         private ObservableCollection<LocationItem> _childLocations = new ObservableCollection<LocationItem>();
 
+        /// <summary>
+        /// Children this item last set itself as parent of. Needed because Clear() reports a reset
+        /// without telling which items were removed.
+        /// </summary>
+        private readonly List<LocationItem> _adoptedChildren = new List<LocationItem>();
+
         public ObservableCollection<LocationItem> ChildLocations
         {
             get { return _childLocations; }
 
-            set { Set(ChildLocationsPropertyName, ref _childLocations, value); }
+            set
+            {
+                if (ReferenceEquals(_childLocations, value))
+                {
+                    return;
+                }
+
+                if (_childLocations != null)
+                {
+                    _childLocations.CollectionChanged -= OnChildLocationsChanged;
+                }
+
+                Set(ChildLocationsPropertyName, ref _childLocations, value);
+
+                if (_childLocations != null)
+                {
+                    _childLocations.CollectionChanged += OnChildLocationsChanged;
+                }
+
+                SyncChildParents();
+            }
+        }
+
+        private void OnChildLocationsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SyncChildParents();
+        }
+
+        /// <summary>
+        /// Releases children that left the collection (unless another item has since adopted them)
+        /// and makes this item the parent of every child now in the collection.
+        /// </summary>
+        private void SyncChildParents()
+        {
+            foreach (var previous in _adoptedChildren)
+            {
+                if (previous.Parent == this && (_childLocations == null || !_childLocations.Contains(previous)))
+                {
+                    previous.Parent = null;
+                }
+            }
+
+            _adoptedChildren.Clear();
+
+            if (_childLocations != null)
+            {
+                foreach (var child in _childLocations)
+                {
+                    child.Parent = this;
+                    _adoptedChildren.Add(child);
+                }
+            }
         }
     }
 }
